The live MIDI tests can only play phrases in which every note is held for the same quarter second, and the capture checks compare only where notes start and how long they last. A capture that wrote the wrong pitches, or gave every note one fixed length, would still pass. We want phrases with notes of different lengths, tested both when captured during playback, including a note held over a bar line, and when recorded on an armed track. The existing capture checks should also confirm the pitches that were played. Existing checks must stay at least as strict.

Play takes a list of pitches and treats each one alike: it sends the note at 100, renders one block, sends it at 0, renders another block and polls the recording. The block holds 12000 * 2 floats, which the summary calls a quarter second. Every phrase that goes through it is therefore a row of equal notes with equal gaps, and a test has no way to ask for anything else.

That hides a whole kind of fault. The session has to pair each note-on with its own note-off to work out a length. If it used a constant half beat, or measured from the wrong event by a fixed amount, a phrase of even notes could still come out right. Only a phrase whose lengths differ tells a measured length from an assumed one.

The second gap is in what gets compared. The local function Notes in the capture test turns each note into a pair of rounded start and rounded duration, and the Detect Tempo check at the end of that test repeats the same projection inline. Neither mentions Pitch. The phrases have distinct pitches, 60 and 64 in one and 60, 62, 64, 65, 67 in the others, so the input is already good enough; the assertion just throws that information away.

A concrete case: 60 and 64 are played during playback from song beat 10.5. Suppose the capture stored 61 and 64. The present projection yields (2.5, 0.5) and (3.5, 0.5), exactly what is expected, and the check passes. With the pitch in the tuple the same faulty capture yields (61, 2.5, 0.5) and (64, 3.5, 0.5) against an expected (60, 2.5, 0.5) and (64, 3.5, 0.5), and it fails on the first note.

For the helper I keep the plain form, because the equal phrase is what the existing calls want, and I give it a second overload taking pairs of pitch and number of blocks. The plain one hands over each pitch with one block, so the sequence of SendNote, Render and PollRecording calls for Play(studio, 60, 64) is the same as now. Tuples and ints do not convert into each other, so the two params forms cannot be confused at a call. The alternative, one extra hold argument for the whole phrase, would still give equal notes and miss the point.

I count lengths in blocks and not in seconds or beats. The helper renders whole blocks, so an integer count cannot ask for something it is unable to play, and the expected values stay exact multiples of half a beat at 120 BPM. The silence after each note stays at one block, which keeps the arithmetic in the tests short.

For the comparison I want one projection for the class, not two copies that each need the pitch added. It takes a MidiClipModel and returns pitch, start and duration in order of start, with the same rounding to six places. The capture test still needs to find the clip a result refers to, so its local function remains for that lookup. It has to take another name, since a local function called Notes would hide the shared one. Ordering by start alone is enough, because these phrases never have two notes starting together.

For mixed lengths under capture I use the playback situation, where the place in the bar is fixed by the song position. After 21 blocks the song is at beat 10.5. Playing (60, 1), (62, 3), (64, 2) puts 60 at 10.5 for half a beat, 62 at 11.5 for one and a half beats, and 64 at 13.5 for one beat. With the clip starting at 8, that reads (60, 2.5, 0.5), (62, 3.5, 1.5), (64, 5.5, 1). The middle note runs from 11.5 to 13, across the bar line at 12, so the case also pins down that such a note stays whole and is neither split nor cut there. If the session assumed a fixed half beat, 62 and 64 would both be wrong.

Recording probably goes through a different path from capturing afterwards, so the lengths deserve their own case there. I play (62, 1), (65, 3) on an armed track with record on, stop, poll once more and expect durations of 0.5 and 1.5 beats with their pitches. I leave starts out of that one: where a recorded clip begins relative to its first note is something I would still have to check, and the case is about lengths. The closing block of silence means the long note is released before the stop, so this does not touch what happens to a note still sounding at that moment.

One thing to watch is that the long note renders three blocks with no poll in between, since polling stays at the end of each note. I expect that to be harmless, as the present helper already renders two blocks per poll, but it is the first thing to look at should the recorded case misbehave.

No present check gets weaker. The clip start of 8, the length of 8 and the detected tempo values remain as they are, and each expected list of starts and durations keeps its numbers and gains the pitch in front. The comment about notes a beat apart and half a beat long still holds for the phrases it describes, because those still use the plain form.

@@ -8,14 +8,24 @@
 /// recorded on an armed MIDI track; Record from stop rolls; the output device is listed.</summary>
 public sealed class LiveMidiTests
 {
+    /// <summary>The notes of a clip in the order they start: pitch, start and length, the last two
+    /// in beats with the start counted from the clip's.</summary>
+    private static (int Pitch, double Start, double Duration)[] Notes(MidiClipModel clip) =>
+        clip.Notes.OrderBy(n => n.Start).Select(n => (n.Pitch, Math.Round(n.Start, 6), Math.Round(n.Duration, 6))).ToArray();
+
     /// <summary>Plays a phrase of notes, a quarter second each, rendering the stream between them.</summary>
-    private static void Play(Studio studio, params int[] pitches)
+    private static void Play(Studio studio, params int[] pitches) =>
+        Play(studio, pitches.Select(pitch => (pitch, 1)).ToArray());
+
+    /// <summary>Plays a phrase of notes, each held for its number of quarter-second blocks and
+    /// followed by one block of silence.</summary>
+    private static void Play(Studio studio, params (int Pitch, int Blocks)[] phrase)
     {
         var block = new float[12000 * 2];
-        foreach (var pitch in pitches)
+        foreach (var (pitch, blocks) in phrase)
         {
             studio.Session.SendNote(pitch, 100);
-            studio.Session.Engine.Render(block);
+            for (var i = 0; i < blocks; i++) studio.Session.Engine.Render(block);
             studio.Session.SendNote(pitch, 0);
             studio.Session.Engine.Render(block);
             studio.Session.PollRecording();
@@ -30,9 +40,8 @@
         studio.Run("track.setArm", new() { ["trackId"] = track, ["arm"] = true });
         // At 120 BPM notes played half a second apart and held a quarter second are a beat apart
         // and half a beat long.
-        (double, double)[] Notes(AlsaFen.Core.MidiCaptureResult r) =>
-            ((MidiClipModel)studio.Session.Project.FindTrack(track)!.Clips.First(c => c.Id == r.Clips.Single().ClipId)).Notes
-                .OrderBy(n => n.Start).Select(n => (Math.Round(n.Start, 6), Math.Round(n.Duration, 6))).ToArray();
+        (int, double, double)[] Captured(AlsaFen.Core.MidiCaptureResult r) =>
+            Notes((MidiClipModel)studio.Session.Project.FindTrack(track)!.Clips.First(c => c.Id == r.Clips.Single().ClipId));
 
         // During playback the phrase keeps its place in the bar: song beat 10.5 is 2.5 into the clip at 8.
         studio.Run("transport.play");
@@ -41,15 +50,15 @@
         Play(studio, 60, 64);
         var played = studio.Session.CaptureMidi(track);
         Assert.Equal(8, played.Start);
-        Assert.Equal([(2.5, 0.5), (3.5, 0.5)], Notes(played));
+        Assert.Equal([(60, 2.5, 0.5), (64, 3.5, 0.5)], Captured(played));
 
         studio.Run("transport.stop");
         studio.Session.ClearCapturedMidi();
         Play(studio, 60, 62, 64, 65, 67);
         var stopped = studio.Session.CaptureMidi(track);
-        (double, double)[] beats = [(0, 0.5), (1, 0.5), (2, 0.5), (3, 0.5), (4, 0.5)];
+        (int, double, double)[] beats = [(60, 0, 0.5), (62, 1, 0.5), (64, 2, 0.5), (65, 3, 0.5), (67, 4, 0.5)];
         Assert.Equal(8d, stopped.Length);
-        Assert.Equal(beats, Notes(stopped));
+        Assert.Equal(beats, Captured(stopped));
 
         // Detect Tempo in an empty stopped project at 100 BPM: the phrase is at 120 BPM, which the
         // project takes, and its notes sit a beat apart at it.
@@ -59,8 +68,7 @@
         Play(empty, 60, 62, 64, 65, 67);
         var phrase = empty.Session.CaptureMidi(track, detectTempo: true);
         Assert.Equal((120d, true, 120d, 8d), (phrase.DetectedTempo, phrase.TempoApplied, empty.Session.Project.Tempo, phrase.Length));
-        Assert.Equal(beats, ((MidiClipModel)empty.Session.Project.FindTrack(track)!.Clips.Single()).Notes
-            .OrderBy(n => n.Start).Select(n => (Math.Round(n.Start, 6), Math.Round(n.Duration, 6))));
+        Assert.Equal(beats, Notes((MidiClipModel)empty.Session.Project.FindTrack(track)!.Clips.Single()));
     }
 
     [Fact]
@@ -98,6 +106,42 @@
     }
 
     [Fact]
+    public void CapturedNotesKeepTheLengthsTheyWereHeldFor()
+    {
+        using var studio = new Studio();
+        var track = studio.NewTrack("midi");
+        studio.Run("track.setArm", new() { ["trackId"] = track, ["arm"] = true });
+
+        // The phrase starts at song beat 10.5; its middle note is held from 11.5 to 13, over the
+        // bar line at 12, and stays one note.
+        studio.Run("transport.play");
+        var block = new float[12000 * 2];
+        for (var i = 0; i < 21; i++) studio.Session.Engine.Render(block);
+        Play(studio, (60, 1), (62, 3), (64, 2));
+        var played = studio.Session.CaptureMidi(track);
+
+        Assert.Equal(8, played.Start);
+        Assert.Equal([(60, 2.5, 0.5), (62, 3.5, 1.5), (64, 5.5, 1d)],
+            Notes((MidiClipModel)studio.Session.Project.FindTrack(track)!.Clips.Single()));
+    }
+
+    [Fact]
+    public void RecordedNotesKeepTheLengthsTheyWereHeldFor()
+    {
+        using var studio = new Studio();
+        var track = studio.NewTrack("midi");
+        studio.Run("track.setArm", new() { ["trackId"] = track, ["arm"] = true });
+
+        studio.Run("transport.toggleRecord");
+        Play(studio, (62, 1), (65, 3));
+        studio.Run("transport.stop");
+        studio.Session.PollRecording();
+
+        var notes = studio.Session.Project.FindTrack(track)!.Clips.OfType<MidiClipModel>().SelectMany(c => c.Notes).ToList();
+        Assert.Equal([(62, 0.5), (65, 1.5)], notes.OrderBy(n => n.Start).Select(n => (n.Pitch, Math.Round(n.Duration, 6))));
+    }
+
+    [Fact]
     public void OneOutputDeviceIsListed()
     {
         var device = Assert.Single(AudioEngine.ListOutputDevices());
